When the table passed to Cls_Surgery.Function_MainTab is too small for RNurse, it writes part of the pattern and then fails with an IndexOutOfRangeException. The caller's table is left half-changed. A bad size or start row should be rejected before any cell is written, with an exception that names the argument at fault.

Function_MainTab writes straight into MainTab, row by row from RNurse to RNurse + 17, in columns up to 14. Nothing checks the size first. The doc comment admits this: the table needs at least RNurse + 18 rows and 15 columns, "or indexing throws". The real problem is where it throws. Take a table of 18 by 14 with RNurse 0. Rows 0 to 5 are fully written, and row 6 gets columns 3 and 8 to 13. Then MainTab[RNurse + 6, 14] throws. A table of 17 by 15 is worse: the whole pattern lands except the last row, and MainTab[RNurse + 17, 1] throws. In both cases the array the caller owns has already been changed. The exception is a bare IndexOutOfRangeException that names neither the row nor the column as the cause. A negative RNurse fails on the first write, so nothing is changed, but the exception is just as uninformative.

I want to validate before the first write rather than catch and roll back. A rollback would mean copying the table up front, which is much heavier for a check that GetLength can make. The row check is written as RNurse > MainTab.GetLength(0) - 18 rather than RNurse + 18 > GetLength(0), so a huge RNurse cannot overflow. A bad RNurse, negative or too close to the end, gets an ArgumentOutOfRangeException that carries its value. A table with fewer than 15 columns gets an ArgumentException naming MainTab. The file has no using directives, so I fully qualify System to keep the change to this method.

Valid calls behave as before. The test builds new string[18, 15] with RNurse 0: 0 > 18 - 18 is false and 15 < 15 is false, so it gets the same table as today. The form also passes 0, and its table is probably at least 18 by 15 already, since otherwise it would throw today. The doc comment has to change, because "or indexing throws" will no longer be true.

A test should pin these cases down. A 17 by 15 table with RNurse 0 throws ArgumentOutOfRangeException and leaves every cell null. An 18 by 14 table throws ArgumentException. RNurse -1 throws ArgumentOutOfRangeException. An 18 by 15 table with RNurse 0 still produces the full pattern.

@@ -8,10 +8,24 @@
     {
         /// <summary>
         /// Changes the passed array in place and returns it; unwritten cells keep their old values.
-        /// The table needs at least RNurse + 18 rows and 15 columns, or indexing throws.
+        /// The table needs at least RNurse + 18 rows and 15 columns and RNurse must not be negative;
+        /// otherwise an ArgumentOutOfRangeException or ArgumentException is thrown before any cell is written.
         /// </summary>
         public string[,] Function_MainTab(string[,] MainTab, int RNurse)
         {
+            // Check the size up front so that a table that is too small is left untouched
+            // instead of being half written before the indexing throws.
+            if (RNurse < 0 || RNurse > MainTab.GetLength(0) - 18)
+            {
+                throw new System.ArgumentOutOfRangeException("RNurse", RNurse,
+                    "RNurse must be at least 0 and leave 18 rows in MainTab, which has " + MainTab.GetLength(0) + " rows.");
+            }
+            if (MainTab.GetLength(1) < 15)
+            {
+                throw new System.ArgumentException(
+                    "MainTab needs at least 15 columns but has " + MainTab.GetLength(1) + ".", "MainTab");
+            }
+
             // Offsets 0-2: "N" in columns 1-4, "O" in 5-6; this is the first of four runs, each
             // starting four columns later than the one before.
             MainTab[RNurse, 1] = "N"; MainTab[RNurse, 2] = "N"; MainTab[RNurse, 3] = "N"; MainTab[RNurse, 4] = "N"; MainTab[RNurse, 5] = "O"; MainTab[RNurse, 6] = "O";
